The bylaws editor page treats every finished navigation as a loaded editor, even one that was cancelled or failed. Text typed since the last save can then be replaced by the stored revision, and a template that never loaded still counts as usable. Only a successful load should do that. Other outcomes should leave an open document alone, or warn that the editor could not be loaded.

EditorWebView_Navigated sets _editorReady to true as its first statement, whatever the event reports, and then goes on to the selected revision's HTML, which it pushes into the editor. WebNavigatedEventArgs carries a Result that can be Success, Cancel, Timeout or Failure, and the handler never looks at it. So "a navigation ended" is taken to mean "the template is up", and those differ in two situations: a later navigation that is stopped while the user is editing, and a template load that goes wrong at the start.

The first situation costs the user work. Suppose SelectedRevisionHtml is "<p>Article 1</p>", the user has changed the text on screen to "<p>Article 1, amended</p>", and a click on a link in the document is refused. Some platforms probably still raise Navigated for that, with Cancel or Failure. Today the handler pushes "<p>Article 1</p>" again and the amendment is gone. With the Result check, the handler returns while _editorReady is still true, so nothing is pushed and the amended text stays.

The second situation is a load that reports Failure while _editorReady is false. Today the flag becomes true, so reads and writes, which refuse to run while it is false, are let through to a page that probably lacks the script functions they need. With the check, the flag stays false, the result is logged, and the user is told that the editor could not be loaded and to reopen the page. That warning does not depend on whether the selected revision has any text, because a blank revision needs a working editor just as much.

I considered ignoring every Navigated event once the editor is ready, but a successful navigation may mean the document really was replaced, and then the HTML has to be pushed again. I also considered clearing _editorReady on any unsuccessful result, but after a cancelled link the template is still there, and clearing the flag would block saving a healthy document. Using the flag's current value to separate the two cases needs no extra state. One rough edge remains: if a template load is overtaken by another reload, the first may report a failure and show the warning just before the second succeeds. I accept that, since staying silent would hide a load that really failed. The summary on _editorReady and the description at the top both need to speak of a successful load, because the event firing is no longer enough.

Tests should pin down three cases: Success on a page that is not ready marks it ready and pushes the revision; Cancel or Failure on a ready page leaves edited text and readiness untouched and shows no warning; Failure on a page that is not ready keeps it that way and shows the load warning, including with a blank revision. The page's constructor and the handler's signature stay as they are, so the screen test that builds BylawsPage with a view model and a null logger still compiles.

@@ -2,8 +2,9 @@
  * Shows a bylaws revision in an HTML editor hosted in a WebView, and reads the edited document
  * back for saving and export. Each time the page appears it subscribes to the view model once,
  * loads data, and reloads the editor template, which is read from the app package only the first
- * time and kept in a field after that. The Navigated handler then marks the editor ready and
- * pushes the selected revision's HTML into it. Content crosses the script bridge as Base64 of
+ * time and kept in a field after that. When that load succeeds, the Navigated handler marks the
+ * editor ready and pushes the selected revision's HTML into it; any other outcome is not treated
+ * as a loaded editor. Content crosses the script bridge as Base64 of
  * UTF-8 text, in chunks. Writes use begin, append and commit script calls, run one at a time with
  * retries; reads ask the page for a length and then fetch the text by offset.
  */
@@ -30,8 +31,8 @@
     private const int EditorWriteChunkSize = 8 * 1024;
 
     /// <summary>
-    /// This flag is false from each template reload until Navigated fires, and reads and writes
-    /// refuse to run while it is false.
+    /// This flag is false from each template reload until Navigated reports a successful load, and
+    /// reads and writes refuse to run while it is false.
     /// </summary>
     private bool _editorReady;
     private bool _viewModelSubscribed;
@@ -117,8 +118,33 @@
         }
     }
 
+    /// <summary>
+    /// Once the template is up, a cancelled or failed navigation leaves the editor and any unsaved
+    /// text in it alone. Before that, the editor stays not ready and the user is told.
+    /// </summary>
+    private void HandleUnsuccessfulNavigation(WebNavigationResult result)
+    {
+        if (_editorReady)
+        {
+            return;
+        }
+
+        _logger.LogWarning("Bylaws editor template did not load. Navigation result: {Result}.", result);
+        if (BindingContext is BylawsViewModel vm)
+        {
+            vm.OperationStatus.ShowWarning("The bylaws editor could not be loaded. Reopen the page and try again.");
+        }
+    }
+
     private async void EditorWebView_Navigated(object? sender, WebNavigatedEventArgs e)
     {
+        // Pushing the stored revision after a cancelled navigation would overwrite unsaved edits.
+        if (e.Result != WebNavigationResult.Success)
+        {
+            HandleUnsuccessfulNavigation(e.Result);
+            return;
+        }
+
         _editorReady = true;
         if (BindingContext is BylawsViewModel vm)
         {
